A dimension created along a column line can only measure from one end of that line to the other. When a point between the ends matters, such as a bend or a section break, the caller has to make separate dimensions for each span. They share no dimension line, and the helper mark at the common point is drawn twice. Let a caller name intermediate points and get one continuous dimension with a segment for each span. Calls that name no such points must give what they give today.

CreateRandomDim takes one Line and builds exactly two references from it: a detail curve at line.StartPoint() and another at line.EndPoint(), both drawn along refPoint, the line's unit vector turned by a quarter turn about the view direction. Those two go into the ReferenceArray and NewDimension is called once. Nothing in the signature can carry a third position, so a chained dimension is out of reach even though ReferenceArray itself accepts any number of entries. I know that the column sheet command calls this method twice in a row for two spans that meet at a middle point, so the need is already there in the program.

Take a line from (0,0,0) to (10,0,0) with a point of interest at (4,0,0). Today one call gives a single dimension of 10 with no mark at 4. Splitting it into two calls gives separate dimensions of 4 and 6, four helper curves in all, two of them on top of each other at 4. With the middle point passed in, the new code draws three helper curves, at 0, 4 and 10, and hands all three to one NewDimension call, which should yield one dimension with segments of 4 and 6.

I add the points as a trailing params array on CreateRandomDim. A separate method for chains would have to repeat the rotation, the offset and the type assignment, and the two would drift apart. With params, a call with four arguments still compiles, passes an empty array, and ends up with the start and end positions only, created in the same order as now. The method still returns nothing.

The positions need some care, so I work them out in a small helper of their own. Each middle point is measured as a distance from the start along the line's direction, and the reference is placed on the line at that distance. A point such as (4,3,0) therefore lands at (4,0,0). This matters because a detail curve has to lie in the plane of the view, and a point taken from elsewhere in the model could differ in depth from the two ends. I compute the direction as end minus start, so that the distances definitely grow from the start towards the end.

Sorting the distances means callers may pass 7 and 4 in either order and still get 0, 4, 7, 10. Points that fall on an end, on each other or outside the line are left out. For the example line, a middle point at (10,0,0) or (12,0,0) just gives the plain two-reference dimension of 10. Without that filter I would expect zero-length segments, which are useless on a drawing and which Revit may well reject. The smallest gap I accept is 1.0 after ConvertToAPI, the same step GetReferenceDetail already uses for its shift, so no new unit convention comes in.

The existing rule is that no dimension is made if either detail curve is missing. I extend it to every reference instead of skipping a failed middle one, because a chain that silently merges two spans would look correct while missing what the caller asked for. The opening comment speaks of a two-reference dimension and of curves at each end, so it has to be reworded along with the comment above the check.

A test needs a Revit document, so it probably has to run inside a host session. It should pin down that a call without middle points produces two references, that one inner point produces two segments whose values add up to the line's length, that unordered points come out in order along the line, and that points on or beyond an end change nothing. An off-line point giving the same segments as its projection is worth a case too.

@@ -1,10 +1,12 @@
 /*
- * Creates a two-reference linear dimension for a line in a view. CreateRandomDim turns the line's
- * direction 90 degrees about the view direction. GetReferenceDetail then draws a short detail
- * curve along that perpendicular at each end. The dimension runs between those two curves, along
- * the line after OffsetPoint moves it with the given point.
+ * Creates a linear dimension for a line in a view. CreateRandomDim turns the line's direction
+ * 90 degrees about the view direction. GetReferenceDetail then draws a short detail curve along
+ * that perpendicular at each end and at each optional middle point. The dimension runs through
+ * those curves, along the line after OffsetPoint moves it with the given point.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using ZENTANOR.RevitBaseDll.Extends;
 
@@ -12,7 +14,8 @@
 {
     internal class ColumnUtils
     {
-        public static void CreateRandomDim(Line line, XYZ point, View view, ExternalDataWrapper wrapper)
+        // Each of middlePoints that falls between the line's ends splits the dimension into a further segment.
+        public static void CreateRandomDim(Line line, XYZ point, View view, ExternalDataWrapper wrapper, params XYZ[] middlePoints)
         {
             // Missing input, or no result from VerticalPoint, leaves the view unchanged.
             if (line == null || point == null)
@@ -26,16 +29,19 @@
                 XYZ refPoint = point.Subtract(vPoint);
                 refPoint = line.UnitVector();
                 refPoint = refPoint.VectorRotate(view.ViewDirection, Math.PI / 2);
-                var refStart = GetReferenceDetail(line.StartPoint(), refPoint, view, wrapper);
-                var refEnd = GetReferenceDetail(line.EndPoint(), refPoint, view, wrapper);
+                var details = GetReferencePoints(line, middlePoints)
+                    .Select(p => GetReferenceDetail(p, refPoint, view, wrapper))
+                    .ToList();
 
-                // Both end references are needed; if either detail curve is not created, no
-                // dimension is made.
-                if (refStart != null && refEnd != null)
+                // Every reference is needed; if any detail curve is not created, no dimension
+                // is made.
+                if (details.All(d => d != null))
                 {
                     ReferenceArray ra = new ReferenceArray();
-                    ra.Append(new Reference(refStart));
-                    ra.Append(new Reference(refEnd));
+                    foreach (var detail in details)
+                    {
+                        ra.Append(new Reference(detail));
+                    }
 
                     line = line.OffsetPoint(point);
                     var dimension = wrapper.DocCreater.NewDimension(view, line, ra);
@@ -45,6 +51,30 @@
                     }
                 }
             }
+        }
+
+        private static List<XYZ> GetReferencePoints(Line line, XYZ[] middlePoints)
+        {
+            XYZ start = line.StartPoint();
+            XYZ end = line.EndPoint();
+            XYZ direction = end.Subtract(start).Normalize();
+            double length = start.DistanceTo(end);
+            double minGap = 1.0.ConvertToAPI();
+
+            // Middle points are projected onto the line and ordered from its start. Those too
+            // close to an end or to each other, or outside the line, are left out.
+            var points = new List<XYZ> { start };
+            double last = 0;
+            foreach (double distance in middlePoints.Select(m => m.Subtract(start).DotProduct(direction)).OrderBy(d => d))
+            {
+                if (distance - last >= minGap && length - distance >= minGap)
+                {
+                    points.Add(start + direction * distance);
+                    last = distance;
+                }
+            }
+            points.Add(end);
+            return points;
         }
 
         public static DetailCurve GetReferenceDetail(XYZ start, XYZ vector, View view, ExternalDataWrapper wrapper)
